The element debug panel gives no sign of whether its figures are current. Once no element is assigned, or the element is set back to null, the boxes keep whatever they last showed, and that looks like live data. The process-wide item counters are also hidden until an element is assigned, though they do not depend on one. Without an element, the per-element figures should read as unknown, and the global counters should still update. The panel should also show when it last refreshed and how many refreshes it has done, so a stalled panel can be spotted.

Today OnIdle is a throttled refresh. When updateTime is past, it checks whether userControlElement is set. If it is, it fills the total count, the visible count, the free count and the five static counters from UserControlElementItem. In every case it then pushes updateTime 500 ms ahead. When the field is null, the branch does nothing, so the text boxes keep their last content.

That is the first diagnostic weakness. The setter accepts null, so a caller can detach the element. After that, the panel keeps showing the numbers of the old element with nothing to show they are stale. Suppose an element had 3 items, 2 of them visible, and 1 free control. After the setter gets null, the boxes still read 3, 2 and 1 on every later refresh. Someone watching the window would read them as current values.

The second weakness is the static counters. CreatedCount, TextItemUpdateCount, ImageItemUpdateCount, VSpliterItemUpdateCount and BackgroundItemUpdateCount live on UserControlElementItem. The existing comment already says they sum over the whole process. They have nothing to do with the assigned element, but they sit inside the null check. So a panel shown before assignment leaves those boxes empty, even though the numbers exist and may be exactly what someone wants to watch.

The third weakness is that nothing shows the panel is alive at all. OnIdle depends on idle notifications reaching the control. If they stop, or the counters simply stop changing, the window looks the same in both cases. A debug panel should let the user tell "nothing changes" apart from "nothing is being refreshed".

My plan has three parts. The three element-specific boxes get an else branch that writes "-" when no element is assigned. The static counter assignments move out of the null check, so they refresh on every due pass. A new row at the bottom of the statistics column shows the wall-clock time of the last refresh, formatted HH:mm:ss, with a running refresh number in brackets. The number comes from a new private int refreshCount. It starts at zero, and each refresh increments it before it is shown, so the first refresh shows (1).

In the example, with the element set to null, the next due pass writes "-", "-" and "-" into the three element boxes. The five counters keep their current process-wide values, and the new row reads something like 14:03:07 (12). A panel shown with no element ever assigned now shows the global counters at once, instead of empty boxes. With an element assigned, the element figures are computed exactly as before, including the walk over AllItemList for the visible count.

I considered clearing the boxes in the setter itself. But the setter's comment says assignment does not refresh at once and the element is read on the next due idle pass, and I want to keep that contract. Updating text boxes inside a setter would also break the one-place-writes-everything structure of OnIdle. A second idea was to fill the unused textBoxLargeChange or listViewItem with the refresh stamp. Both are named for something else, and reusing them would mislead anyone who later wires them up. So I add a separate label and text box through the designer section: creation, layout, Controls.Add and field declarations.

For the layout, the LargeChange row sits at y 184 with height 20, and the list view starts at y 231. A new text box at (119, 204), sized 100 by 20, fits in between. Its label goes at (12, 208), following the pattern of the other rows, where the label sits four pixels below its text box. The label text is "Letztes Update". It is kept short so it ends before x 119, like the other German labels. The TabIndex values 21 and 22 follow the highest ones used, 19 and 20. The control's overall Size stays at 236 by 438, so Show still sizes the form the same way.

Inside OnIdle I take DateTime.Now once into a local at the end of a refresh. I use it both for the stamp and for the next updateTime, so the shown time and the throttle agree. The condition at the top still reads DateTime.Now on its own, as before. The throttle rule is unchanged: a refresh at time t allows the next one only after t plus 500 ms. Several comments become false and need mending. The file header says an unassigned panel only moves the timer forward. The field comment says OnIdle skips all statistics while the element is null. The static-counter comment needs to say these counters are now shown without an element too.

A test should pin down a few things. Assigning null after a real element makes the three element boxes read "-" on the next due pass. The static counters are filled even when nothing was ever assigned. The refresh number goes up by one per due pass and not on passes inside the 500 ms window. The existing usage still compiles unchanged: construct the panel, assign host.Tree, call Show. No public member changes.

@@ -4,7 +4,8 @@
  * user close is cancelled and turned into Hide. OnIdle refreshes the text boxes at most once every
  * 500 ms. The figures are the total item count, the visible item count, the number of pooled free
  * controls, and static counters read from UserControlElementItem. Until an element is assigned
- * through the setter, each due refresh only moves the timer forward.
+ * through the setter, the element figures show "-" while the static counters are still refreshed.
+ * Every refresh also shows its time and running number, so a stalled panel can be recognised.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,14 @@
     public class UserControlElementDebug : utilUIDotNet.UserControls.UserControlBase
     {
         /// <summary>
-        /// Stays null until the setter is called; OnIdle skips all statistics while it is null.
+        /// Stays null until the setter is called; while it is null OnIdle shows "-" for the
+        /// element figures and refreshes only the static counters.
         /// </summary>
         private UserControlElement userControlElement = null;
+        /// <summary>
+        /// Number of refreshes performed by OnIdle, shown next to the time of the last refresh.
+        /// </summary>
+        private int refreshCount;
         /// <summary>
         /// Earliest time at which OnIdle may refresh again; each refresh moves it 500 ms ahead.
         /// </summary>
@@ -120,17 +126,31 @@
                     }
                     this.textBoxVisibleControls.Text = visibleControls.ToString();
                     this.textBoxFreeControls.Text = this.userControlElement.FreeControlList.Count.ToString();
-                    // These counters are static on UserControlElementItem, so they sum over all
-                    // items in the process, not only this element.
-                    this.textBoxCreatedCount.Text = UserControlElementItem.CreatedCount.ToString();
-                    this.textBoxTextItemUpdateCount.Text = UserControlElementItem.TextItemUpdateCount.ToString();
-                    this.textBoxImageItemUpdateCount.Text = UserControlElementItem.ImageItemUpdateCount.ToString();
-                    this.textBoxVSpliterItemUpdateCount.Text = UserControlElementItem.VSpliterItemUpdateCount.ToString();
-                    this.textBoxBackgroundItemUpdateCount.Text = UserControlElementItem.BackgroundItemUpdateCount.ToString();
                 }
+                else
+                {
+                    // Without an element the element figures are marked as unknown, so values left
+                    // over from a previously assigned element are not taken for current ones.
+                    this.textBoxAllItemCount.Text = "-";
+                    this.textBoxVisibleControls.Text = "-";
+                    this.textBoxFreeControls.Text = "-";
+                }
+                // These counters are static on UserControlElementItem, so they sum over all
+                // items in the process, not only this element, and are shown even while no
+                // element is assigned.
+                this.textBoxCreatedCount.Text = UserControlElementItem.CreatedCount.ToString();
+                this.textBoxTextItemUpdateCount.Text = UserControlElementItem.TextItemUpdateCount.ToString();
+                this.textBoxImageItemUpdateCount.Text = UserControlElementItem.ImageItemUpdateCount.ToString();
+                this.textBoxVSpliterItemUpdateCount.Text = UserControlElementItem.VSpliterItemUpdateCount.ToString();
+                this.textBoxBackgroundItemUpdateCount.Text = UserControlElementItem.BackgroundItemUpdateCount.ToString();
+                // Each refresh stamps its time and running number, so a panel that no longer
+                // receives idle passes can be told apart from figures that simply do not change.
+                DateTime now = DateTime.Now;
+                this.refreshCount++;
+                this.textBoxLastUpdate.Text = now.ToString("HH:mm:ss") + " (" + this.refreshCount.ToString() + ")";
                 // The timer is advanced even when no element is assigned, so an unassigned panel
                 // is still polled only every 500 ms.
-                this.updateTime = DateTime.Now.AddMilliseconds(500);
+                this.updateTime = now.AddMilliseconds(500);
             }
         }
 
@@ -174,6 +194,8 @@
             this.textBoxBackgroundItemUpdateCount = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
+            this.label10 = new System.Windows.Forms.Label();
+            this.textBoxLastUpdate = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -328,10 +350,28 @@
             this.label9.TabIndex = 19;
             this.label9.Text = "BackgroundUpdate";
             // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point(12, 208);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(78, 13);
+            this.label10.TabIndex = 21;
+            this.label10.Text = "Letztes Update";
+            // 
+            // textBoxLastUpdate
+            // 
+            this.textBoxLastUpdate.Location = new System.Drawing.Point(119, 204);
+            this.textBoxLastUpdate.Name = "textBoxLastUpdate";
+            this.textBoxLastUpdate.Size = new System.Drawing.Size(100, 20);
+            this.textBoxLastUpdate.TabIndex = 22;
+            // 
             // UserControlElementDebug
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.label10);
+            this.Controls.Add(this.textBoxLastUpdate);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.textBoxLargeChange);
@@ -376,6 +416,8 @@
         private System.Windows.Forms.TextBox textBoxBackgroundItemUpdateCount;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.TextBox textBoxLastUpdate;
         #endregion
 
     }
